The job tests repeat the same checks by hand in almost every case. Each one waits for the opened event, but only the first test checks that it really is a media-opened event for the right media id and profile. The others accept any event at all. The authorised-request-with-session check and the wait for the camera's connections to close are also copied word for word. I want every open in these tests checked the same thorough way, and those repeated checks written once, so the cases stay short and cannot drift apart. No existing check should be dropped or weakened.

Six test classes in this file drive the manager through a `Host`. Almost all of them begin the same way: open a media id on a profile, then wait for the event that says it opened. `OpenJobTests` checks that event closely. It checks the command against `EVENT_TYPE.ET_MEDIA_OPENED`, casts the single data item to `MulticastInfo`, and compares `m_nProfile` and `m_nMediaID` with 3U and 11U. `KeepAliveJobTests`, `CloseJobTests` and `DroppedConnectionJobTests` only write `Assert.NotNull(host.NextEvent())`. `ChannelLayoutJobTests` checks the media id and nothing else.

So the same step is checked three different ways. In five of the six opens, a wrong event would still pass. That could be an event for another media id, an event of another type, or one that reports the wrong profile. For example, in `DroppedConnectionJobTests` the second `host.Open(51, 2)` after `StartCamera` is exactly where a stale event could slip through, and today only non-null is asserted.

The second copy is in the keep-alive and teardown checks. Both take a `CameraRequest`, assert `Authorised`, and assert that `Text` contains `"Session:" + Session + "\r\n"`. The lines are the same apart from the variable name. The third copy is `Assert.True(Host.WaitFor(() => host.Camera.OpenConnections == 0, 3000))`, which appears in both the close test and the dropped-connection test.

I plan to put these three checks in one small static class at the top of the namespace, `JobChecks`, and have the tests call it. The opened check takes the `EventObj` rather than the `Host`. I chose that for a specific reason. The first test still needs the event itself for `m_nParam`, `m_nSessID` and the `Assert.Single` on `m_lstData`, so the helper cannot consume it. Passing the event in and getting the `MulticastInfo` back serves that test and the short ones equally. The short ones just write `JobChecks.Opened(host.NextEvent(), 41, 1)`.

I considered a helper that calls `host.Open` itself and then waits. That would remove one more line per test, but I don't know the exact parameter types of `Host.Open` or of `CameraServer.Group` and the port helpers. The tests only ever pass them integer literals, which convert to `int` or `uint` alike. A variable of the wrong one of those types would not compile. The comparisons in this file do pin down the types I need. `Assert.Equal(11U, info.m_nMediaID)` and `Assert.Equal(3U, info.m_nProfile)` only infer a type if those fields accept a `uint` expected value. So the helper takes `uint nMediaID` and `uint nProfile` and compares exactly as the literals did. The callers can still pass plain literals like 41 and 1, because constant conversion to `uint` is implicit. For the same reason the ports and the multicast group stay inline in the first test instead of moving into the helper.

The helper first asserts that the event is not null. Today the short tests do that and the first test does not; there a null event would surface as a null reference exception rather than a clear failure. Then it checks the command, asserts that `m_lstData` is not empty, casts its first item to `MulticastInfo`, and compares profile and media id.

I deliberately do not put `Assert.Single` in the helper. The first test's comment says its event carries nothing but the multicast details. `ChannelLayoutJobTests` opens with the extra `true` argument, though, and reads `m_lstData[0]`. I don't want to assume its event has exactly one item. So `Assert.Single(evt.m_lstData)` stays in `OpenJobTests`, with its comment, as a separate line. I also keep the cast rather than `Assert.IsType`, because the original uses a cast and an exact-type check would be stricter than anything the tests assert today.

Take the first test with address 127.0.0.2. Today it asserts the command, then 77, the session id, the single data item, group, video and audio ports, 3U and 11U. Afterwards it asserts non-null, the command, a non-empty list, profile 3 and media 11 inside `JobChecks.Opened(evt, 11, 3)`, then 77, the session id, `Assert.Single`, group and ports. That is the same set of checks plus the non-null and non-empty ones; only the order among them moves.

Now the keep-alive test with media 31 on profile 1. Today any non-null event passes. Afterwards the event must be `ET_MEDIA_OPENED` with a `MulticastInfo` first item whose profile is 1 and media id is 31. These extra checks are the sharpening that the other four opens gain too.

For channel layout, the old media-id check is kept, and the profile check against 1 is new. The event for an open on profile 1 should report profile 1, as the first test shows for profile 3. I also keep the rest of that test as it is: the second open of media 22 with `Assert.Null(host.NextEvent(1000))` and the single-connection count. The dropped-connection test gets the check on both its opens, for media 51 on profile 2.

The session check becomes `JobChecks.InSession(CameraRequest req)`, containing the same two asserts. The keep-alive test passes it `host.Seen("GET_PARAMETER")[0]` after the same `WaitFor` with 7000. The close test passes it the result of `Assert.Single(host.Seen("TEARDOWN"))`, so the single-teardown check stays exactly where it was. The connection wait becomes `JobChecks.ConnectionsClose(host)` with the same condition and the same 3000 ms. The earlier `Thread.Sleep(300)`, `Assert.Empty(host.Seen("TEARDOWN"))` and `Assert.Equal(1, host.Camera.OpenConnections)` checks for the unknown media id are untouched.

The audio SETUP check in the first test looks for `"Session:" + seen[4].Session + ";"`, with a semicolon. That is a different format from the keep-alive and teardown ones, so it must not go through `InSession`, and it stays inline.

The helper class is `internal static`, not public, and it holds no `[Fact]`, so xunit does not mistake it for a test class. It needs no new `using`, because the lambda is passed straight to `Host.WaitFor` as before. `EventJobTests` is unchanged. It fires events through `host.Man.OnEvent` and only checks whether one arrives within 200 ms, which is a different question from whether an open succeeded.

The comments next to the changed lines stay true. "The keep-alive must reach the camera within 7 s of the open" still sits above the 7000 ms wait. The dropped-connection comments about stopping, the pause and `StartCamera` still describe the code beneath them. The helpers carry short comments of their own in the file's style. After this, any future job test that opens a stream gets the full opened check by writing one call, not by choosing how much to copy.

@@ -8,6 +8,37 @@
 
 namespace DllRtspClientMan.Tests
 {
+    // Checks shared by the job tests below.
+    internal static class JobChecks
+    {
+        // Checks that evt reports media nMediaID opened on profile nProfile and returns its
+        // multicast details.
+        public static MulticastInfo Opened(EventObj evt, uint nMediaID, uint nProfile)
+        {
+            Assert.NotNull(evt);
+            Assert.Equal(EVENT_TYPE.ET_MEDIA_OPENED, evt.m_nCommand);
+            Assert.NotEmpty(evt.m_lstData);
+            MulticastInfo info = (MulticastInfo)evt.m_lstData[0];
+            Assert.Equal(nProfile, info.m_nProfile);
+            Assert.Equal(nMediaID, info.m_nMediaID);
+            return info;
+        }
+
+        // Checks that req was sent with digest credentials and carries its session id as a
+        // header of its own.
+        public static void InSession(CameraRequest req)
+        {
+            Assert.True(req.Authorised);
+            Assert.Contains("Session:" + req.Session + "\r\n", req.Text);
+        }
+
+        // Waits up to 3 s for every connection to the camera to be closed.
+        public static void ConnectionsClose(Host host)
+        {
+            Assert.True(Host.WaitFor(() => host.Camera.OpenConnections == 0, 3000));
+        }
+    }
+
     public class OpenJobTests
     {
         [Theory]
@@ -19,16 +50,14 @@
             host.Camera.SplitReplies = splitReplies;
             RequestObj req = host.Open(11, 3);
             EventObj evt = host.NextEvent();
-            Assert.Equal(EVENT_TYPE.ET_MEDIA_OPENED, evt.m_nCommand);
+            MulticastInfo info = JobChecks.Opened(evt, 11, 3);
             Assert.Equal(77, evt.m_nParam);
             Assert.Equal(req.m_nSessID, evt.m_nSessID);
             // Assert.Single also proves that the event carries nothing but the multicast details.
-            MulticastInfo info = (MulticastInfo)Assert.Single(evt.m_lstData);
+            Assert.Single(evt.m_lstData);
             Assert.Equal(CameraServer.Group(3), info.m_strMulticastIP);
             Assert.Equal(CameraServer.VideoPort(3), info.m_nMulticastPort);
             Assert.Equal(CameraServer.AudioPort(3), info.m_nMulticastPort2);
-            Assert.Equal(3U, info.m_nProfile);
-            Assert.Equal(11U, info.m_nMediaID);
 
             List<CameraRequest> seen = host.Camera.Requests;
             // The first OPTIONS is refused because the connection has no nonce yet, so the client
@@ -54,8 +83,7 @@
         {
             using Host host = new Host("127.0.0.3");
             host.Open(21, 1, true);
-            EventObj evt = host.NextEvent();
-            Assert.Equal(21U, ((MulticastInfo)evt.m_lstData[0]).m_nMediaID);
+            JobChecks.Opened(host.NextEvent(), 21, 1);
             // A second media id on the same profile gets no opened event within 1 s, and the
             // camera sees no second connection.
             host.Open(22, 1);
@@ -71,12 +99,10 @@
         {
             using Host host = new Host("127.0.0.4");
             host.Open(31, 1);
-            Assert.NotNull(host.NextEvent());
+            JobChecks.Opened(host.NextEvent(), 31, 1);
             // The keep-alive must reach the camera within 7 s of the open.
             Assert.True(Host.WaitFor(() => host.Seen("GET_PARAMETER").Count > 0, 7000));
-            CameraRequest keepAlive = host.Seen("GET_PARAMETER")[0];
-            Assert.True(keepAlive.Authorised);
-            Assert.Contains("Session:" + keepAlive.Session + "\r\n", keepAlive.Text);
+            JobChecks.InSession(host.Seen("GET_PARAMETER")[0]);
         }
     }
 
@@ -87,7 +113,7 @@
         {
             using Host host = new Host("127.0.0.5");
             host.Open(41, 1);
-            Assert.NotNull(host.NextEvent());
+            JobChecks.Opened(host.NextEvent(), 41, 1);
             // An unknown media id causes no TEARDOWN within 300 ms and leaves the camera's
             // connection open.
             host.Close(99);
@@ -95,10 +121,8 @@
             Assert.Empty(host.Seen("TEARDOWN"));
             Assert.Equal(1, host.Camera.OpenConnections);
             host.Close(41);
-            Assert.True(Host.WaitFor(() => host.Camera.OpenConnections == 0, 3000));
-            CameraRequest teardown = Assert.Single(host.Seen("TEARDOWN"));
-            Assert.True(teardown.Authorised);
-            Assert.Contains("Session:" + teardown.Session + "\r\n", teardown.Text);
+            JobChecks.ConnectionsClose(host);
+            JobChecks.InSession(Assert.Single(host.Seen("TEARDOWN")));
         }
     }
 
@@ -124,10 +148,10 @@
         {
             using Host host = new Host("127.0.0.7");
             host.Open(51, 2);
-            Assert.NotNull(host.NextEvent());
+            JobChecks.Opened(host.NextEvent(), 51, 2);
             // Stopping closes the manager's connection from the camera side.
             host.Camera.Stop();
-            Assert.True(Host.WaitFor(() => host.Camera.OpenConnections == 0, 3000));
+            JobChecks.ConnectionsClose(host);
             // The pause gives the manager time to notice the drop before the same profile is
             // opened again.
             Thread.Sleep(500);
@@ -135,7 +159,7 @@
             // after the restart.
             host.StartCamera();
             host.Open(51, 2);
-            Assert.NotNull(host.NextEvent());
+            JobChecks.Opened(host.NextEvent(), 51, 2);
         }
     }
 }
